Callers that need every extent or every sub-item of a data item must first ask for the count and then fetch each entry by index themselves. Walking folder trees or file extents should be possible with a single call that returns the whole set in index order.

Today the wrapper exposes extents and sub-items only one at a time. GetExtentCount and GetExtent(int) work as a pair, and so do GetSubItemCount and GetSubItem(UInt32). Any caller that wants the full set has to write the same count-then-index loop. The two counts also come back as different types, int for extents and uint for sub-items, so each loop needs its own index type. Neither GetExtent nor GetSubItem checks the index, so a hand-written loop with a wrong bound passes a bad index straight to the native item.

I want two read-all members, GetExtents and GetSubItems, placed beside the indexed getters they build on. Each reads the count once, allocates an array of that size and fills it by calling the existing indexed member. Building on GetExtent and GetSubItem rather than calling m_pItem directly keeps a single place for the out-parameter handling and the null-to-null wrapping, and a subclass that overrides those virtuals is honoured too. I am not changing the indexed members, because other code may rely on them as they stand. The interface probably needs the same two members later, but that can wait, though callers receive items as IDataItem from Wrap.

For extents, the count is an int. A negative value from the native side would break the array allocation, so I clamp it to zero and return an empty array. For sub-items, the count is a uint and the loop runs on a uint index, which matches what GetSubItem takes. Wrap turns a missing native sub-item into null, so the array can contain null entries where the native side has a gap. I keep those as null rather than dropping them, so that array position i always matches native index i.

For example, a file with three extents gives GetExtentCount() == 3 today, and the caller then calls GetExtent(0), GetExtent(1) and GetExtent(2). Under the new lines, GetExtents() returns those same three Extent values in a length-3 array. An empty folder, with GetSubItemCount() == 0, gives an empty IDataItem[] from GetSubItems(). A test should check both lengths, check that entries match the indexed getters, and check the negative-count case.

@@ -158,6 +158,19 @@
             return new Extent(nFirstBlock, nLength);
         }
 
+        /// <summary>
+        /// All extents of the item, in index order.
+        /// </summary>
+        public virtual unsafe Extent[] GetExtents()
+        {
+            int nCount = m_pItem->GetExtentCount();
+            // A negative count from the native side gives an empty array.
+            Extent[] extents = new Extent[nCount > 0 ? nCount : 0];
+            for (int i = 0; i < extents.Length; i++)
+                extents[i] = GetExtent(i);
+            return extents;
+        }
+
         public virtual unsafe uint GetSubItemCount()
         {
             return m_pItem->GetSubItemCount();
@@ -168,5 +181,17 @@
             // Null comes back when the native item has no sub-item at this index.
             return Wrap(m_pItem->GetSubItem(index));
         }
+
+        /// <summary>
+        /// All sub-items in index order; an entry is null where the native item has none.
+        /// </summary>
+        public virtual unsafe IDataItem[] GetSubItems()
+        {
+            uint nCount = m_pItem->GetSubItemCount();
+            IDataItem[] items = new IDataItem[nCount];
+            for (uint i = 0; i < nCount; i++)
+                items[i] = GetSubItem(i);
+            return items;
+        }
     }
 }
